When the DataMover import cannot be launched, the user loses the current command for nothing and gets an error that says little. The current command is aborted before anything about the import has been checked. A missing executable then surfaces as a bare system error without a path, and missing import settings surface as a null reference. Problems that can be detected in advance should be reported before the current command is aborted. Every launch failure should say what went wrong and name the executable involved. The application must still close only after a successful launch.

ExecuteCommand does three things in a fixed order: it calls CommandHandler.AbortCommand, then StartDataMoverImport, then CommandHandler.CloseApplication. Everything that can go wrong sits in the second step, because StartDataMoverImport reads the specifics, builds the arguments and calls process.Start. By the time any of that fails, the current command is already gone. The user has paid for an import that never began.

The header comment says that the UI enables the command only when the executable exists. That covers the moment when the UI state is computed, not the moment of execution. DataMover.exe lives in a configuration folder, which may well be on a share, so it can disappear or become unreachable in between. Existence also says nothing about whether Windows will agree to run the file.

Suppose the path is C:\Config\DataMover.exe and the file is deleted after the command was enabled. Under the present lines AbortCommand runs, and process.Start then throws a Win32Exception with error code 2, whose text on .NET Framework is just "The system cannot find the file specified". Nothing in that text says which file is meant. With the new lines the missing file is noticed first, and a FileNotFoundException names C:\Config\DataMover.exe while AbortCommand has not yet been called.

The second gap is in DataMoverSpecifics. The getter casts CommandInfo.CommandSpecifics, and a cast of null succeeds and returns null. The failure then appears as a NullReferenceException when AbsoluteMDMTFile is read for the argument string, again after the abort. I add an explicit null check there that throws an InvalidOperationException saying that the command has no import settings. A wrong specifics type still throws InvalidCastException from the same cast, because the runtime message for that case already names both types and the existing comment describes it correctly.

To get these checks ahead of the abort, I split the launch method in two. CreateDataMoverProcess checks the executable, reads the specifics and fills in StartInfo, and ExecuteCommand calls it first. StartDataMoverImport then receives the prepared Process and only starts it. The file name and the argument string are built exactly as before, so a successful import launches with the same command line.

A simpler idea would be to start DataMover first and abort the current command only once that has worked. I decide against it because DataMover would then be running while the current command is still active, and the two probably touch the same data. The existing comment also presents the abort as a deliberate first step. Keeping abort, start and close in that order and moving only the preparation forward is the smaller risk. The one shift is that the specifics are now read before AbortCommand instead of after it. That should not matter unless aborting alters the command info, which seems unlikely but is worth a quick check.

Some failures can only be discovered by actually starting the process, and for those the abort has already happened. Take the same path with an executable that the user may not run: Start throws a Win32Exception with error code 5. Today that exception escapes with only the system text. The new code catches Win32Exception and throws an InvalidOperationException that gives the path, states that the import has not been run, and includes the system text and the number 5. The number helps support staff because the system text is localized. The original exception is kept as the inner exception.

I catch only Win32Exception, since that is what Start throws when Windows refuses to launch the file. Catching everything would hide programming errors behind a message about DataMover. I also leave the Boolean result of Start alone: false means that no new process was started, for example because an existing one was reused, and that is not necessarily a failure. In every failing case the exception leaves ExecuteCommand before CloseApplication, so this code never closes the application after Start has thrown.

I report through exceptions rather than a dialog because a new dialog would need its own localized texts, which do not belong to this class. The visible consequence is that some exception types change: a missing executable gives FileNotFoundException, and a refused start gives InvalidOperationException instead of Win32Exception. Whatever runs the command probably handles exceptions in general rather than Win32Exception specifically, but that still has to be checked. The factory constructs the command with the info and the handler, and that constructor call is unaffected.

Tests should use a handler that records its calls. With no executable at the resolved path, the test expects FileNotFoundException with that path and neither AbortCommand nor CloseApplication recorded. With an existing file and null specifics, it expects InvalidOperationException and again no recorded calls. With an existing file named DataMover.exe that is not a valid program, it expects AbortCommand recorded, CloseApplication not recorded, and an InvalidOperationException whose inner exception is a Win32Exception.

@@ -1,10 +1,13 @@
 /*
  * Hands a data import off to an external DataMover.exe in the bridge configuration folder, then
  * closes this application. The UI enables the command only when the executable exists, the command
- * info is valid and no valid job is open. Execution aborts the current command, launches DataMover
- * without waiting, then closes the application.
+ * info is valid and no valid job is open. Execution prepares the import, aborts the current command,
+ * launches DataMover without waiting, then closes the application. A missing executable or missing
+ * import settings are reported before the abort; if the launch itself fails, the application is not
+ * closed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using LormeNix.Configuration;
@@ -86,6 +89,12 @@
 		{
 			get
 			{
+				// A null would pass the cast below and fail later without a useful message.
+				if (CommandInfo.CommandSpecifics == null)
+				{
+					throw new InvalidOperationException(
+					    "The DataMover command has no import settings. The import has not been run.");
+				}
 				// Any other specifics type makes this cast throw InvalidCastException.
 				return (DataMoverCommandSpecifics)CommandInfo.CommandSpecifics;
 			}
@@ -104,17 +113,33 @@
 
 		protected override CommandStep ExecuteCommand()
 		{              
+			// Prepared before the abort, so a problem found here leaves the current command untouched.
+			Process importProcess = CreateDataMoverProcess();
+
 			//Special: abort of command - no error, no warning - because user is informed and must know what to do
 			CommandHandler.AbortCommand();
 			// Start does not wait for DataMover, so it keeps running after the application closes.
-			StartDataMoverImport();
+			// A failed start throws, so the application is not closed in that case.
+			StartDataMoverImport(importProcess);
 			
 			CommandHandler.CloseApplication();
 			return new CommandStep();
 		}
 
-		private void StartDataMoverImport()
+		/// <summary>
+		/// Builds the DataMover process without starting it. Throws when the executable or the import
+		/// settings are missing.
+		/// </summary>
+		private Process CreateDataMoverProcess()
 		{
+			// The executable can disappear after the UI has enabled the command.
+			if (!File.Exists(DataMoverLocation))
+			{
+				throw new FileNotFoundException(
+				    string.Format("DataMover was not found at '{0}'. The import has not been run.", DataMoverLocation),
+				    DataMoverLocation);
+			}
+
 			string username = Environment.GetEnvironmentVariable("USERNAME");
 
 			Process process = new Process();
@@ -124,7 +149,30 @@
 			// formats as an empty string.
 			process.StartInfo.Arguments = string.Format("/target:Template /targetDB:Primary /templateFile:\"{0}\" /toOrg:\"<<Company Name>>\" /touser:\"{1}\" /file:\"{2}\"  /progress:yes", EscapeQuotes(DataMoverSpecifics.AbsoluteMDMTFile), EscapeQuotes(username), EscapeQuotes(DataMoverSpecifics.AbsoluteMDMFFile));
 
-			process.Start();
+			return process;
+		}
+
+		/// <summary>
+		/// Starts the prepared process. Throws InvalidOperationException with the path and the system
+		/// error when Windows refuses to start it.
+		/// </summary>
+		private static void StartDataMoverImport(Process process)
+		{
+			try
+			{
+				process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// The system text alone does not reliably say which file is meant.
+				throw new InvalidOperationException(
+				    string.Format(
+				        "DataMover could not be started from '{0}'. The import has not been run. System error {1}: {2}",
+				        process.StartInfo.FileName,
+				        ex.NativeErrorCode,
+				        ex.Message),
+				    ex);
+			}
 		}
 
 		private static string EscapeQuotes(string value)
